A pushed reservation that cannot be taken in vanishes without trace. This happens when the status is not one we support, when a cancellation lacks the channel's booking ID, or when a booking yields nothing to process. The channel then gets a success reply that omits the reservation, or processing breaks because nothing is left to answer with. Each such reservation, and a request with no reservations at all, should come back as an error, with its ID where one was sent, and appear in the notification email. Accepted reservations are still confirmed alongside. If none was accepted, the reply states no response type.

CreateReservationList decides which incoming reservations become ListRese entries, and ChannelResponse answers only for what it finds through ListReseIndex. Anything that falls between the two is lost. The method's own summary says so: a status other than Commit, Modify or Cancel is skipped, and so is a Cancel without a reservation ID of the channel's type. Nothing records that the skip happened, so the reply cannot mention it.

The consequence depends on what else is in the request. If another reservation is accepted, oErrors stays empty, the reply carries the success marker, and the skipped one is simply missing from the confirmed reservations. The channel has to compare lists to notice. If nothing is accepted, ChannelResponse reaches ListRese[0] to choose the reply type, and an empty list throws ArgumentOutOfRangeException there. The sender then probably gets a general failure that says nothing about which reservation was wrong, though how the base class handles that exception still has to be checked.

There is a third way to lose a reservation. On the Commit and Modify side, ListReseIndex.Add(ListRese.Count, li_Rese.Count) runs even when li_Rese is empty. Such a run has length zero and the same start index as whatever comes next. I do not expect the conversion to return an empty list often, but the bookkeeping breaks when it does, and the reservation again goes unanswered in its own right.

Take a cancellation message with two reservations. The first has the booking ID A100; the second has no reservation ID of the channel's type but does have the unique ID B200. At present the index becomes 0→1, the reply contains the success marker, and only A100 is confirmed. With the new lines the index is still 0→1 and A100 is still confirmed, but the reply opens with an errors part holding one error whose RecordID is B200 and whose text says the cancellation holds no reservation ID of the expected type.

Now take a Commit with two reservations where the first yields no entries and the second yields two. The present lines add key 0 with length 0, then try to add key 0 with length 2, and Dictionary.Add throws ArgumentException, so the good reservation is lost as well. The new lines reject the first and add 0→2 for the second. The good one is confirmed as usual and the empty one gets its error.

One alternative is to give each lost reservation a ListRese entry with an error code, as the cancel branch does for an empty ID. That looks tempting because the existing error path would pick it up. But ListRese feeds more than the reply: ChannelResponse hands it to UpdateExportNHRCToIdsResult, and the code between parsing and replying probably works through it too. An entry with no usable type for an unsupported status would force me to invent an EReseType for it. Keeping rejections apart leaves ListRese meaning what it means today.

So I keep a private list of rejections beside ListRese, each with an ID and a reason. The parsing step stores only those facts, and the reply step decides the wording and the code. The list is created with the object and cleared whenever CreateReservationList runs, which matches the rule that entries from an earlier call are discarded. It also means ChannelResponse can loop over it safely even if parsing never ran. The two classes that derive from this one see no changed signature, because everything new is private.

The ID needs some care, since a cancellation rejected for lacking the expected ID has, by definition, no ID in the usual place. I try the channel's own reservation ID type first, then the reservation's UniqueID values, then any other reservation ID, and take the first that is not empty. If none exists the RecordID stays null. An error without an ID is still more useful than silence, and the reason text tells the sender what was missing.

For the code I use ChannelReservationsInvalidData, which the cancel branch already assigns when the reservation ID is empty. The text is the generic message for that code followed by the specific reason, so a rejected reservation reads much like one that failed later. I see no need for a new error code, which would have to be defined elsewhere and explained to whoever reads these replies.

A request with no reservations at all is the remaining way for both lists to end up empty. If I only guarded ListRese[0], that case would produce a success marker for a request in which nothing was done, which is worse than the present exception. I therefore treat it as a rejection of the request itself, with no ID. The same check covers a null request, since it runs after the whole parsing block, and the summary's statement that ListRese and ListReseIndex are then empty remains true.

The reply type also needs a decision. When ListRese has entries it is still taken from the first one, with the same mapping: Cancelled, Modified, and Committed for everything else. When it has none, claiming Committed would be false, so ResResponseTypeSpecified becomes false and no type is stated. With a partly rejected request the type describes the accepted reservations while the errors part describes the others, which agrees with how a failed group already sits next to confirmed ones in the same reply.

After the reply is assigned, the export result is updated and the email goes out. With no accepted entries there is no export result to update, so I send the email and return at that point. Each rejection gets its own table in the email under the same Result heading. The ID is text from the channel placed in HTML, so I encode it before it goes into the row. Whether SendReservationEmailNotification copes with an empty ListRese still has to be checked, because this path makes that combination possible.

The base class may also stop before ChannelResponse when ListRese is empty. If it does, a fully rejected request would keep its present outcome until that is dealt with there, while the mixed cases would benefit straight away. That is worth confirming with a request whose only reservation has an unsupported status, following it from parsing to the final SyncResponse.

Tests should pin down four things. A mixed cancellation gives one error with the fallback ID and still confirms the valid one. An unsupported status alone gives an errors part, no success marker and an unspecified reply type. An empty conversion result followed by a good one leaves a single run starting at 0. And a second call to CreateReservationList with a valid request reports nothing left over from a rejected first one. A fully valid request should also be compared before and after, since its reply must not change apart from its timestamp.

@@ -1,10 +1,12 @@
 /*
  * Handles a pushed OTA_HotelResNotifRQ synchronously and answers with an OTA_HotelResNotifRS.
  * CreateReservationList turns the request into the flat ListRese list plus ListReseIndex, which
- * groups that list into one run per incoming hotel reservation. ChannelResponse then walks those
- * runs to build the email rows and, through BuildBookingConfirmationObject, the success, warning
- * and error parts of the reply. If processing fails, ChannelResponseError replaces the reply with
- * a single error. Both reply builders echo the token that CreateReservationList stored, so the
+ * groups that list into one run per accepted hotel reservation. A reservation that cannot be
+ * turned into entries is set aside as rejected. ChannelResponse then walks the runs to build the
+ * email rows and, through BuildBookingConfirmationObject, the success, warning and error parts of
+ * the reply, and adds one error for each rejection. If processing fails, ChannelResponseError
+ * replaces the reply with a single error.
+ * Both reply builders echo the token that CreateReservationList stored, so the
  * request must be parsed first for the token to be present.
  */
 namespace ExternalChannel.Business
@@ -33,6 +35,26 @@
       /// </summary>
       protected string BookingRetrieveTransactionIdentifier { get; set; }
 
+      /// <summary>
+      /// An incoming reservation that never became a ListRese entry, with the facts that the reply
+      /// and the email need to report it.
+      /// </summary>
+      private class RejectedReservation
+      {
+         /// <summary>
+         /// The best ID the request offers for the reservation; null when it offers none.
+         /// </summary>
+         public string RecordID { get; set; }
+
+         public string Reason { get; set; }
+      }
+
+      /// <summary>
+      /// Filled by CreateReservationList and reported by ChannelResponse. These reservations are
+      /// kept out of ListRese because there is nothing in them to process.
+      /// </summary>
+      private readonly List<RejectedReservation> _rejectedReservations = new List<RejectedReservation>();
+
       public CHN_FastbookingPushSync(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, string lblVersion, string version) :
          base(hotel, defaultConfigurations, dateTimeNow, lblVersion, version)
       {
@@ -41,9 +63,10 @@
 
       /// <summary>
       /// Rebuilds ListRese and ListReseIndex from scratch, so entries from an earlier call are
-      /// discarded. A null request leaves both collections empty. Any reservation whose status is
-      /// not Commit, Modify or Cancel is skipped, as is a Cancel without a reservation ID of type
-      /// FASTBOOKINGRESIDTYPE.
+      /// discarded, and so are earlier rejections. A null request leaves both collections empty.
+      /// Any reservation whose status is not Commit, Modify or Cancel is rejected, as is a Cancel
+      /// without a reservation ID of type FASTBOOKINGRESIDTYPE and a reservation that converts to
+      /// no entries. A request without any reservation is itself recorded as one rejection.
       /// </summary>
       protected override void CreateReservationList(object retrieval)
       {
@@ -56,6 +79,7 @@
          // value is how many entries follow. For example, a first reservation yielding 2 entries
          // gives 0→2, and a second yielding 3 gives 2→3.
          ListReseIndex = new Dictionary<int, int>();
+         _rejectedReservations.Clear();
 
          if (so_hriRS != null)
          {
@@ -77,11 +101,20 @@
 
                      List<ChannelReservationInformation> li_Rese = CreateChannelReservationInformation(so_hr);
 
-                     // The key is ListRese.Count taken before AddRange, which is the start index
-                     // of this reservation's entries.
-                     ListReseIndex.Add(ListRese.Count, li_Rese.Count);
-
-                     ListRese.AddRange(li_Rese);
+                     if (li_Rese.Any())
+                     {
+                        // The key is ListRese.Count taken before AddRange, which is the start
+                        // index of this reservation's entries.
+                        ListReseIndex.Add(ListRese.Count, li_Rese.Count);
+
+                        ListRese.AddRange(li_Rese);
+                     }
+                     else
+                     {
+                        // An empty run would have the same start index as the next reservation,
+                        // so it must not enter ListReseIndex.
+                        RejectReservation(so_hr, "The reservation holds nothing that can be processed");
+                     }
                   }
                   else if ((so_hriRS.ResStatus == FastbookingMessages.TransactionActionType.Cancel) && 
                            (so_hr.ResGlobalInfo != null) && 
@@ -119,9 +152,65 @@
 
                      ListRese.Add(o_rese);
                   }
+                  else if (so_hriRS.ResStatus == FastbookingMessages.TransactionActionType.Cancel)
+                  {
+                     RejectReservation(so_hr, "The cancellation holds no reservation ID of type " + FASTBOOKINGRESIDTYPE);
+                  }
+                  else
+                  {
+                     RejectReservation(so_hr, "The reservation status " + so_hriRS.ResStatus.ToString() + " is not supported");
+                  }
                }
             }
          }
+
+         // Without this the reply would report success for a request in which nothing was done.
+         if (!ListRese.Any() && !_rejectedReservations.Any())
+         {
+            RejectReservation(null, "The request holds no reservation");
+         }
+      }
+
+      /// <summary>
+      /// Records a reservation that yields no ListRese entry. The reservation is null when the
+      /// request as a whole is rejected.
+      /// </summary>
+      private void RejectReservation(FastbookingMessages.HotelReservationsTypeHotelReservation so_hr, string reason)
+      {
+         _rejectedReservations.Add(new RejectedReservation() { RecordID = GetIncomingRecordID(so_hr), Reason = reason });
+      }
+
+      /// <summary>
+      /// Finds an ID by which the channel can recognise a rejected reservation: first its own
+      /// reservation ID type, then the unique IDs, then any other reservation ID. Returns null when
+      /// all of them are missing or empty.
+      /// </summary>
+      private string GetIncomingRecordID(FastbookingMessages.HotelReservationsTypeHotelReservation so_hr)
+      {
+         if (so_hr == null)
+         {
+            return null;
+         }
+
+         bool hasReservationIDs = (so_hr.ResGlobalInfo != null) && (so_hr.ResGlobalInfo.HotelReservationIDs != null);
+         List<string> li_Ids = new List<string>();
+
+         if (hasReservationIDs)
+         {
+            li_Ids.AddRange(so_hr.ResGlobalInfo.HotelReservationIDs.Where(x => x.ResID_Type == FASTBOOKINGRESIDTYPE).Select(x => x.ResID_Value));
+         }
+
+         if (so_hr.UniqueID != null)
+         {
+            li_Ids.AddRange(so_hr.UniqueID.Select(x => x.ID));
+         }
+
+         if (hasReservationIDs)
+         {
+            li_Ids.AddRange(so_hr.ResGlobalInfo.HotelReservationIDs.Select(x => x.ResID_Value));
+         }
+
+         return li_Ids.FirstOrDefault(x => !string.IsNullOrEmpty(x));
       }
 
       /// <summary>
@@ -149,9 +238,10 @@
       }
 
       /// <summary>
-      /// Loops over ListReseIndex, so it works per incoming reservation and not per ListRese entry,
-      /// and only the first entry of each group is checked for errors. SyncResponse is set before
-      /// the export result is updated and the email is sent.
+      /// Loops over ListReseIndex, so it works per accepted reservation and not per ListRese entry,
+      /// and only the first entry of each group is checked for errors. Rejected reservations follow
+      /// with one error each. SyncResponse is set before the export result is updated and the email
+      /// is sent; the export result is left alone when no reservation was accepted.
       /// </summary>
       protected override void ChannelResponse()
       {
@@ -185,6 +275,16 @@
             oErrors.AddRange(confirmObjectList.OfType<FastbookingMessages.ErrorType>());
          }
 
+         // Rejected reservations have no ListRese entry to walk, so each one brings its own email
+         // table and its own error.
+         foreach (RejectedReservation rejected in _rejectedReservations)
+         {
+            FastbookingMessages.ErrorType oRejection = BuildRejectionError(rejected);
+
+            IssueEmailText += CreateRejectionEmailRows(oRejection);
+            oErrors.Add(oRejection);
+         }
+
          //Build Response messages
          List<Object> ResponseObjectsList = new List<Object>();
          FastbookingMessages.OTA_HotelResNotifRS oResponse = new FastbookingMessages.OTA_HotelResNotifRS();
@@ -192,13 +292,31 @@
          oResponse.TimeStampSpecified = true;
          oResponse.TimeStamp = DateTime.Now;
          oResponse.Version = 1.0M;
-         oResponse.ResResponseTypeSpecified = true;
          // The reply type comes only from ListRese[0]: a Cancelled entry gives Cancelled, Modified
-         // gives Modified, and anything else gives Committed.
-         oResponse.ResResponseType = (ListRese[0].ChannelReseTypeInformedByChannel == EReseType.Cancelled ? FastbookingMessages.TransactionStatusType.Cancelled : ListRese[0].ChannelReseTypeInformedByChannel == EReseType.Modified ? FastbookingMessages.TransactionStatusType.Modified : FastbookingMessages.TransactionStatusType.Committed);
-
-         // Success and Errors exclude each other: one failed group replaces the success marker for
-         // the whole reply, while warnings and confirmed reservations are still added after it.
+         // gives Modified, and anything else gives Committed. When every reservation was rejected
+         // none of these is true, so no type is sent.
+         oResponse.ResResponseTypeSpecified = ListRese.Any();
+         if (ListRese.Any())
+         {
+            var informedType = ListRese[0].ChannelReseTypeInformedByChannel;
+
+            if (informedType == EReseType.Cancelled)
+            {
+               oResponse.ResResponseType = FastbookingMessages.TransactionStatusType.Cancelled;
+            }
+            else if (informedType == EReseType.Modified)
+            {
+               oResponse.ResResponseType = FastbookingMessages.TransactionStatusType.Modified;
+            }
+            else
+            {
+               oResponse.ResResponseType = FastbookingMessages.TransactionStatusType.Committed;
+            }
+         }
+
+         // Success and Errors exclude each other: one failed group or one rejected reservation
+         // replaces the success marker for the whole reply, while warnings and confirmed
+         // reservations are still added after it.
          if (!oErrors.Any())
          {
             ResponseObjectsList.Add(new FastbookingMessages.SuccessType());
@@ -221,6 +339,15 @@
          oResponse.Items = ResponseObjectsList.ToArray();
 
          this.SyncResponse = oResponse;
+
+         // With no accepted reservation there is no export result to update, only the rejections
+         // to announce.
+         if (!ListRese.Any())
+         {
+            SendReservationEmailNotification(IssueEmailText);
+            return;
+         }
+
          Reservation.UpdateExportNHRCToIdsResult(ListRese, this.DateTimeNow);         
 
          //Send email notification            
@@ -293,5 +420,39 @@
          }
          return oList;
       }
+
+      /// <summary>
+      /// Builds the reply error for a rejected reservation. Its text is the generic message for
+      /// invalid reservation data followed by the reason for the rejection.
+      /// </summary>
+      private FastbookingMessages.ErrorType BuildRejectionError(RejectedReservation rejected)
+      {
+         string errorCode = ((int)ChannelReservationInformation.EError.ChannelReservationsInvalidData).ToString();
+
+         return new FastbookingMessages.ErrorType()
+         {
+            Type = "1",
+            Code = errorCode,
+            RecordID = rejected.RecordID,
+            Value = ChannelReservationInformation.GetErrorMsg(errorCode) + " " + rejected.Reason
+         };
+      }
+
+      /// <summary>
+      /// Builds the email table for a rejected reservation, under the same heading as the tables
+      /// of the accepted ones.
+      /// </summary>
+      private string CreateRejectionEmailRows(FastbookingMessages.ErrorType oRejection)
+      {
+         // The ID is text sent by the channel, so it is encoded before it is placed in the HTML.
+         string title = string.IsNullOrEmpty(oRejection.RecordID) ? "Rejected: " : "Reservation " + System.Net.WebUtility.HtmlEncode(oRejection.RecordID) + " rejected: ";
+
+         string rows = string.Empty;
+         rows += Html.CreateRowTableInit();
+         rows += Html.CreateRowTable1col("Result");
+         rows += Html.CreateRowTable1col(title + oRejection.Value);
+         rows += Html.CreateRowTableEnd();
+         return rows;
+      }
    }
 }
